The method that composes the where expression for the search page repeats the same "skip when empty, otherwise wrap in parentheses and collect" step for every clause it gathers, and tests again and again whether the tabulator info is available. That makes it hard to see which clauses belong to the search tab, and easy to get a check wrong when a clause is added. Please simplify it so that the rule for collecting a clause exists once and the tab-related clauses are grouped together. The resulting expression, the order of its clauses and the conditions under which each applies must stay as they are.

ComposeWhereExpression gathers up to five clauses in a list of strings and joins them with " AND ". They come from the search panel, the structure node chosen in the navigation, the tabulator's own WhereClause, its StructureWhereClause, and a type condition from DALHelper.BuildInCondition. Each one goes through the same pair of steps: test the text with string.IsNullOrEmpty, then add it through string.Format with the "({0})" pattern. That pair is written out five times, and only the text being tested differs.

The second repetition is the test of _tabulatorInfo against null. It sits in the conditional expression that looks up the node clause, in the condition for WhereClause, in the one for StructureWhereClause, and again in the later conditions for the empty case and the allowed types. The first three answer a single question, whether there is a search tab to take clauses from, but mix it with the question of whether a particular clause applies. The node lookup shows this best: one long line holds the null test, the CategoryID test, the construction of a StructureBuilder and the fallback to null, only for the next line to test the result again.

Two small pieces are enough. AddExpressionPart takes the list and a clause, ignores a null or empty clause, and otherwise adds it in parentheses. AddTabulatorWhereClauses collects the three tab-related clauses and is called only when _tabulatorInfo is not null, so its body can concentrate on the conditions specific to each clause. The main method then reads as panel clause, tab clauses, empty case, allowed types, join.

I considered putting all candidate clauses in an array and filtering it with LINQ. That would be shorter, but the type condition has to stay after the test for an empty list. If it went in together with the others, a tab with allowed types and no criteria would have one part in the list by the time expressionParts.Count is compared with 0, and the empty case would no longer be recognised. The list that grows step by step expresses that dependency, so I keep it and only take the duplication out.

I also leave the null tests in the two later conditions alone. The empty case treats a missing tabulator info as a reason to enter the branch, while the allowed types treat it as a reason to skip theirs. Folding both under one outer condition would mean writing the empty case twice or returning from more places, which is no simplification.

The two category conditions look alike but are not the same, and this is the likeliest place for a cleanup to go wrong. The node clause depends on CategoryID being different from Guid.Empty, whereas the structure clause depends on Request.QueryString["CategoryID"] being null. CategoryID probably derives from that same query string value, but a parameter that is present and holds the empty Guid would then satisfy neither condition, so neither clause is added. Turning the pair into an if and else would add the structure clause in that case, so I keep them as two separate tests with their present wording.

As a first example, take a panel clause of Name LIKE 'A%', a tabulator with WhereClause Active = 1, an empty StructureWhereClause, no allowed types, and no category. The present lines add the panel clause, get null for the node, add the tabulator clause and skip the structure clause, which gives (Name LIKE 'A%') AND (Active = 1). Under the new lines AddExpressionPart receives the panel clause, the node lookup is not made, and the two tabulator clauses are passed in turn, with the empty one ignored. The result is the same text in the same order.

As a second example, take a missing tabulator info with an empty panel clause. Today all four clause conditions fail and the list stays empty. With the new lines the panel clause is ignored by AddExpressionPart and AddTabulatorWhereClauses is never entered, so no member of _tabulatorInfo is touched. The count is still 0 when the empty case is tested; on a postback that branch is passed over and the join yields an empty string, exactly as before.

One detail does shift slightly: a non-empty clause such as gridLayoutSearchPanel.WhereClause is read twice at present, once for the test and once for the formatting, and is read once afterwards. I expect that getter to be free of side effects, so this should not matter, though it is worth a quick look. The wrapping keeps string.Format with the clause as an argument, so braces inside a clause are still treated as plain text.

A test should pin down the composed text for all five clauses present, including their order, and for each clause being empty in turn. It should also cover a missing tabulator info, a category parameter holding the empty Guid, and a tab whose only contribution is its allowed types, because that last case shows that the type condition still comes after the check for an empty list.

@@ -52,21 +52,11 @@
 			List<string> expressionParts = new List<string>();
 
 			//Add where clause from panel
-            if (!string.IsNullOrEmpty(gridLayoutSearchPanel.WhereClause))
-				expressionParts.Add(string.Format("({0})", gridLayoutSearchPanel.WhereClause));
+			AddExpressionPart(expressionParts, gridLayoutSearchPanel.WhereClause);
 
-			//Add the where clause of the structure node chosen in the navigation, looked up from its id
-			String externalWhereClause = _tabulatorInfo != null && CategoryID != Guid.Empty ? new StructureBuilder(_tabulatorInfo).GetNodeWhereClause(CategoryID) : null;
-			if (!string.IsNullOrEmpty(externalWhereClause))
-				expressionParts.Add(string.Format("({0})", externalWhereClause));
-
-			//Add tabulator where clause if available
-			if (_tabulatorInfo != null && !string.IsNullOrEmpty(_tabulatorInfo.WhereClause))
-				expressionParts.Add(string.Format("({0})", _tabulatorInfo.WhereClause));
-
-
-			if (_tabulatorInfo != null && Request.QueryString["CategoryID"] == null && !string.IsNullOrEmpty(_tabulatorInfo.StructureWhereClause))
-				expressionParts.Add(string.Format("({0})", _tabulatorInfo.StructureWhereClause));
+			//Add where clauses from the search tab
+			if (_tabulatorInfo != null)
+				AddTabulatorWhereClauses(expressionParts);
 
 
 			if (expressionParts.Count == 0 && !IsPostBack && (_tabulatorInfo == null || !_tabulatorInfo.InitialLoad))
@@ -78,15 +68,41 @@
 
 			if (_tabulatorInfo != null && _tabulatorInfo.AllowedTypes != null && _tabulatorInfo.AllowedTypes.Count > 0)
 			{
-				string typeCondition = DALHelper.BuildInCondition("T(SPSCommonClassBase).TypeID", _tabulatorInfo.AllowedTypes, false);
-				if (!string.IsNullOrEmpty(typeCondition))
-				{
-					expressionParts.Add(string.Format("({0})", typeCondition));
-				}
+				AddExpressionPart(expressionParts, DALHelper.BuildInCondition("T(SPSCommonClassBase).TypeID", _tabulatorInfo.AllowedTypes, false));
 			}
 
 			return string.Join(" AND ", expressionParts.ToArray());
 		}
 
+		/// <summary>
+		/// Adds the where clauses that come from the search tab.
+		/// Must only be called when the tabulator info is available.
+		/// </summary>
+		/// <param name="expressionParts">The list the where clauses are added to.</param>
+		private void AddTabulatorWhereClauses(List<string> expressionParts)
+		{
+			//Add the where clause of the structure node chosen in the navigation, looked up from its id
+			if (CategoryID != Guid.Empty)
+				AddExpressionPart(expressionParts, new StructureBuilder(_tabulatorInfo).GetNodeWhereClause(CategoryID));
+
+			//Add tabulator where clause if available
+			AddExpressionPart(expressionParts, _tabulatorInfo.WhereClause);
+
+			//Add structure where clause if the query string names no category
+			if (Request.QueryString["CategoryID"] == null)
+				AddExpressionPart(expressionParts, _tabulatorInfo.StructureWhereClause);
+		}
+
+		/// <summary>
+		/// Adds the where clause in parentheses to the list. Null or empty clauses are ignored.
+		/// </summary>
+		/// <param name="expressionParts">The list the where clause is added to.</param>
+		/// <param name="whereClause">The where clause to add.</param>
+		private static void AddExpressionPart(List<string> expressionParts, string whereClause)
+		{
+			if (!string.IsNullOrEmpty(whereClause))
+				expressionParts.Add(string.Format("({0})", whereClause));
+		}
+
 	}
 }
